When an activity has more than three help steps configured, the picture guide shows only the last three. A guide with five steps opens at the third, and the player never sees how it begins. The guide should start at the first step and let a click on the main image move on through the rest, three at a time. The last view should still be the final three steps with every slot filled, even if that repeats a step. Only a click there closes the panel, so longer guides take more clicks. Guides with exactly three steps should behave as they do now.

The cause sits in a single offset. The panel computes `num` as `_imageList.Count - StepImageCount` and reads the native-size flag, the path and the text for each slot at `i + num`. That always selects the tail of the lists. The comment above it says as much: with five rows, `num` is 2 and the slots show entries 2, 3 and 4. Entries 0 and 1 are loaded from configuration and then never reach the screen, which is odd for a guide whose steps are sorted by index.

The slots themselves are fixed at three, so showing more steps means reusing them. The panel already has a natural trigger for that, since a click on the main image is what the player uses to leave and there is a continue prompt at the end of each sequence. I want that click to turn to the next steps while any remain and to close the panel only on the last view. Adding slots at runtime would depend on a prefab layout that probably has room for exactly three.

To refill the slots more than once, the filling has to be separate from entering the panel. I split the method at the point where the arrows are reset, so everything from there on becomes `showSteps`, which takes the index of the first step to display. Entering the panel calls it with 0. A small `showNextSteps` works out the following start and calls it again. The current start lives in `_stepStart`, because the click handler takes no argument.

The awkward case is a step count that does not divide by three. One option is to leave empty slots at the end, but an arrow pops in after each item, so it could end up pointing at nothing. I prefer to cap the next start at `_imageList.Count - StepImageCount`, which is the very offset used today. The last view is then always full and shows the same three steps as the present panel, at the cost of repeating a step or two.

With five entries, the present lines give `num` 2, show entries 2, 3 and 4, and one click closes. Under the new lines the first view starts at 0 and shows 0, 1 and 2. Since 0 + 3 is below 5, the click goes to `showNextSteps`, which takes the smaller of 3 and 2 and shows 2, 3 and 4. There 2 + 3 is not below 5, so the click is `hide`. With three entries, `num` is 0 today and the start is 0 afterwards; 3 is not below 3, so the first click still closes.

A player may click before the animation ends. The old sequence would then go on scaling the same items and arrows, and its completion would bring up the continue prompt too early for the new steps. So `showNextSteps` kills `_sequence` before anything is refilled and hides `Text_continue`. The arrows go back to zero scale at the top of `showSteps` and each item is set to zero inside the loop, so a view interrupted halfway leaves nothing behind.

Two things about the image loader still have to be checked. If `load` is asynchronous, it probably lets the latest request win on the same component, but a quick click should confirm that. An image sized natively in one view may also keep that size when the next entry in its slot has the native flag off. If so, the original size would need restoring separately; I leave that out here because it depends on the loader.

A test should pin down the sequence of starts: only 0 for three entries, 0 then 1 for four, 0 then 2 for five, and 0, 3, 4 for seven. It should check that only the last of these closes on click, that reopening begins at 0 again, and that a click during the animation leaves the prompt hidden until the new sequence ends. The summary at the top also has to change, since it describes the last three entries and a click that always hides the panel.

@@ -1,10 +1,10 @@
 /*
  * Shows a three-step picture guide. ShowTips reads the configuration rows for an activity id and
  * open-from-activity flag, sorted by index, into parallel path, text and native-size lists, and
- * then opens the panel. onEnter fills the three item slots from the last three entries of those
+ * then opens the panel. onEnter fills the three item slots from the first three entries of those
  * lists. It builds one tween sequence that pops in each item followed by its arrow, and shows the
- * continue prompt when the sequence ends. A click on the main image hides the panel, and onExit
- * kills the sequence.
+ * continue prompt when the sequence ends. A click on the main image moves on to the next entries,
+ * or hides the panel once the last three are shown. onExit kills the sequence.
  */
 using System.Linq;
 using DG.Tweening;
@@ -27,6 +27,7 @@
 	private DG.Tweening.Sequence _sequence; //动画播放序列
 	private int _afId;
 	private bool _isActivity;
+	private int _stepStart; //当前显示的第一步下标
 
 	private const int StepImageCount = 3;
 	private const float IMAGE_SCALE_TIME = 0.5f;
@@ -64,15 +65,39 @@
 			return;
 		}
 
+		showSteps(0);
+	}
+
+	private void showNextSteps()
+	{
+		// The old sequence would keep scaling the shared slots and show the continue prompt too
+		// early, so it is killed before the slots are refilled.
+		_sequence.Kill();
+		_model.Text_continue.setActive(false);
+		// The start is capped so that the last view always fills all three slots, even if that
+		// repeats steps: with five rows, the views start at 0 and 2.
+		showSteps(Mathf.Min(_stepStart + StepImageCount, _imageList.Count - StepImageCount));
+	}
+
+	private void showSteps(int start)
+	{
+		_stepStart = start;
+		// Only a click on the last view closes the panel.
+		if (start + StepImageCount < _imageList.Count)
+		{
+			_model.Image.click = showNextSteps;
+		}
+		else
+		{
+			_model.Image.click = hide;
+		}
+
 		_model.Image_arrow1.transform.localScale = Vector3.zero;
 		_model.Image_arrow2.transform.localScale = Vector3.zero;
 		_model.Image_arrow3.transform.localScale = Vector3.zero;
 		_model.Image_arrow4.transform.localScale = Vector3.zero;
 		_sequence = DG.Tweening.DOTween.Sequence();
 		RectTransform parent = _model.items.transform;
-		// This offset picks the last three entries: with five rows, num is 2 and the slots show
-		// entries 2, 3 and 4.
-		int num = _imageList.Count - StepImageCount;
 		// There are four arrows but the loop runs three times, so Image_arrow4 is never tweened
 		// and stays at zero scale.
 		UIImage[] arrows = new UIImage[] { _model.Image_arrow1, _model.Image_arrow2, _model.Image_arrow3, _model.Image_arrow4 };
@@ -84,9 +109,9 @@
 
 			Transform image = item.Find("Image");
 			Transform text = item.Find("Text");
-			image.GetComponent<ImageLoader>().setAutoNativeSize(_nativeSizeList[i + num]);
-			image.GetComponent<ImageLoader>().load(_imageList[i + num]);
-			text.GetComponent<Text>().text = logic.replaceText(GTextType.task, _textList[i + num]);
+			image.GetComponent<ImageLoader>().setAutoNativeSize(_nativeSizeList[i + start]);
+			image.GetComponent<ImageLoader>().load(_imageList[i + start]);
+			text.GetComponent<Text>().text = logic.replaceText(GTextType.task, _textList[i + start]);
 			// Each slot starts at zero scale and its tween is appended, so the item and arrow pops
 			// play one after another rather than together.
 			item.localScale = Vector3.zero;
